The speech table builds its lookup keys in several places. Loading joins race, task and location text with optional null checks. The hero lookup appends the task and location names by hand. The task lookup and the race-only lookup each glue their own strings together. Each lookup then repeats the same "table exists, key present, pick a random line" sequence. If one of these drifts, lines get stored under keys that no lookup ever builds. Key building and lookup should each happen in one place. Every public lookup must return exactly what it returns today.

The class stores speech lines in a static dictionary. The key is race, task and location text joined with no separator. The key is built four times, and each copy is written differently. The string overload of _AddDialog starts from the race and appends taskDone and location only if they are not null. _GetDialog(NewHero) appends CurrentTask.Name and, if CurrentLocation is set, its Name. _GetDialog(string, string) writes race + taskDone inline twice, once for ContainsKey and once for the indexer. _GetRandomDialog calls race.ToString() twice in the same way. Every add and every lookup goes through the key, so this rule should exist once.

Lookup has the same problem. Three methods each check that s_dialogDictionary is not null, test ContainsKey, then index the dictionary again to pass the list to _GetRandomString, and otherwise return string.Empty. The add path also indexes the dictionary twice on a hit: once for Contains and once for Add.

My plan is two small private helpers. _MakeKey joins race, task and location text. _LookupDialog looks a key up and returns a random line or string.Empty. The string overload of _AddDialog uses _MakeKey and one TryGetValue. It creates and registers an empty list when the key is missing, then adds the line if the list lacks it. For a new key that gives a one-line list, as now. For an existing key it skips duplicates, as now. All three lookups then reduce to building a key and handing it to _LookupDialog.

The null checks in the add path can go. In C#, concatenating a null string with + treats it as empty. So race + null + null equals race, which is exactly what the old conditional appends produced. The same holds in the hero lookup, where the old code did check += CurrentTask.Name. A null task name already contributed nothing there. I pass string.Empty as the location when CurrentLocation is null, which matches the old code simply not appending anything. This assumes Name is a string on both objects. The old code concatenated it into a string, so that is probably true, but it still has to be checked when the change compiles.

I considered a different design: key the dictionary by a small struct or tuple of the three parts. That is cleaner in theory, but it is not the job here. The no-separator string format is documented in the field's own comment. The public GetTaskDialog(TaskTypeID) overload relies on RaceID.Size standing in as the race part. Changing the key type would also change which keys collide. I keep the string format exactly and only centralise it.

The order of checks in _GetDialog(NewHero) needs care. Today a null hero, or a table that was never loaded, gives string.Empty. A hero with no task falls back to _GetRandomDialog(toSpeak.Race). Otherwise the task and location key is looked up. The new early returns keep that order. The null-table check comes before the task check, so an unloaded table still gives string.Empty rather than reaching _GetRandomDialog. That method would also return string.Empty in that case, so either order is safe. I keep the comment about the race-only fallback and move it next to the early return it describes.

The shared s_previousDialog record is affected only through _GetRandomString. _LookupDialog calls that method only when the key is found, exactly as the three inline versions did. A miss still returns string.Empty and leaves the previous-line record untouched. Nothing about the repeat-avoidance loop changes.

Here are two examples. Take GetTaskDialog with a TaskTypeID whose text is "Mine". It routes through GetTaskDialog(RaceID.Size, ...) to _GetDialog("Size", "Mine"). Today that tests ContainsKey("SizeMine"). With the change, _MakeKey("Size", "Mine", string.Empty) gives "SizeMine", and the same list is consulted. Loading a line through _AddDialog(TaskTypeID, ...) passes "Size", "Mine" and string.Empty, which stores under "SizeMine" both before and after. Now take a hero with a current task but no location. The old code built Race text plus task Name. The new code builds Race text, task Name and an empty string, which is the same key.

There is one subtle edge case. If the string overload of _AddDialog ever received a null race together with null task and location, the old code would call ContainsKey(null) and throw. _MakeKey would instead produce an empty key. Every caller of that overload is one of the private typed overloads, which always pass an enum's ToString(), so that input cannot occur. No public lookup result changes.

A test should pin a few things. Lookups before LoadDialog return string.Empty. After loading, adding the same race and task line twice through different typed overloads leaves one entry. GetTaskDialog(taskDone) finds lines added through the RaceID.Size task overload. A hero with a task but no location finds lines stored under race plus task. A hero without a task gets a race-only line. A missing key returns string.Empty without disturbing the line that the next successful lookup avoids repeating.

@@ -65,51 +65,48 @@
 	private static void _AddDialog(string race, string taskDone, string location, string dialog) {
 		if(s_dialogDictionary == null)
 			return;
-		string code = race;
-		if(taskDone != null)
-			code += taskDone;
-		if(location != null)
-			code += location;
-		if(s_dialogDictionary.ContainsKey(code)) {
-			if(!s_dialogDictionary[code].Contains(dialog))
-				s_dialogDictionary[code].Add(dialog);
-		} else {
-			List<string> dialogs = new List<string>();
-			dialogs.Add(dialog);
+		string code = _MakeKey(race,taskDone,location);
+		List<string> dialogs;
+		if(!s_dialogDictionary.TryGetValue(code, out dialogs)) {
+			dialogs = new List<string>();
 			s_dialogDictionary.Add(code,dialogs);
 		}
+		if(!dialogs.Contains(dialog))
+			dialogs.Add(dialog);
+	}
+
+	// Joins the key parts with no separator; a null part contributes nothing.
+	private static string _MakeKey(string race, string taskDone, string location) {
+		return race + taskDone + location;
+	}
+
+	// Returns a random line stored under the key, or an empty string when the table is not
+	// loaded or the key is unknown; only a hit updates the previous-line record.
+	private static string _LookupDialog(string code) {
+		List<string> dialogs;
+		if(s_dialogDictionary != null && s_dialogDictionary.TryGetValue(code, out dialogs)) {
+			return _GetRandomString(dialogs);
+		}
+		return string.Empty;
 	}
 
 	private static string _GetDialog(NewHero toSpeak) {
-		if(toSpeak != null && s_dialogDictionary != null) {
-			string check = toSpeak.Race.ToString();
-			if(toSpeak.CurrentTask != null) {
-				// A hero without a task falls back to race-only lines; with a task, the key uses
-				// the task's Name and, if a location is set, the location's Name.
-				check += toSpeak.CurrentTask.Name;
-			} else {
-				return _GetRandomDialog(toSpeak.Race);
-			}
-			if(toSpeak.CurrentLocation != null) {
-				check += toSpeak.CurrentLocation.Name;
-			}
-			if(s_dialogDictionary.ContainsKey(check)) {
-				return _GetRandomString(s_dialogDictionary[check]);
-			}
-		}
-		return string.Empty;
-	} 
+		if(toSpeak == null || s_dialogDictionary == null)
+			return string.Empty;
+		// A hero without a task falls back to race-only lines; with a task, the key uses
+		// the task's Name and, if a location is set, the location's Name.
+		if(toSpeak.CurrentTask == null)
+			return _GetRandomDialog(toSpeak.Race);
+		string location = string.Empty;
+		if(toSpeak.CurrentLocation != null)
+			location = toSpeak.CurrentLocation.Name;
+		return _LookupDialog(_MakeKey(toSpeak.Race.ToString(),toSpeak.CurrentTask.Name,location));
+	}
 	private static string _GetDialog(string race, string taskDone) {
-		if(s_dialogDictionary != null && s_dialogDictionary.ContainsKey(race + taskDone)) {
-			return _GetRandomString(s_dialogDictionary[race + taskDone]);
-		}
-		return string.Empty;
+		return _LookupDialog(_MakeKey(race,taskDone,string.Empty));
 	}
 	private static string _GetRandomDialog(RaceID race) {
-		if(s_dialogDictionary != null && s_dialogDictionary.ContainsKey(race.ToString())) {
-			return _GetRandomString(s_dialogDictionary[race.ToString()]);
-		}
-		return string.Empty;
+		return _LookupDialog(_MakeKey(race.ToString(),string.Empty,string.Empty));
 	}
 	private static string _GetRandomString(List<string> dialogs) {
 		string toReturn = string.Empty;
